Setting a solid angle from a plain number fails when the caller holds one of the schema classes directly. With a variable of type IfcSolidAngleMeasure.Ifc2x3 or IfcSolidAngleMeasure.Ifc4, setValue(0.5) compiles but throws an InvalidCastException, although the interface promises that a raw double is accepted. The untyped setValue(object) likewise rejects a double that arrives boxed, as a .NET double or a java.lang.Double. Both classes should store the number in all these cases. A DOUBLE argument must keep working as it does today, and arguments of unrelated types must still fail with the invalid-cast exception.

The interface summary says any holder can be set from a raw double, a DOUBLE or an untyped object. It also says the nested classes declare only setValue(object) and leave setValue(double) to the member inherited from DOUBLE. That arrangement satisfies the interface, but it does not serve a C# caller who holds the nested type itself, and the promise breaks there.

The cause is how C# chooses overloads. It looks at the applicable methods declared in the most derived class first, and considers base methods only if none of those fit. A double converts to object by boxing, so setValue(object) in the nested class is applicable and wins. The inherited setValue(double), an exact match, is never considered. The body then casts the boxed number to DOUBLE, and that cast cannot succeed.

Take a variable declared as IfcSolidAngleMeasure.Ifc2x3 and the call setValue(0.5). Under the present lines the argument becomes a boxed System.Double, the cast to DOUBLE throws InvalidCastException, and the base setter never runs, so the old value stays. The same object viewed as IfcSolidAngleMeasure takes the same call without trouble, because there the double overload sits beside the object one. The outcome depends on the declared type of the variable, which is a nasty surprise for something that compiles cleanly.

This matters because the concrete types are what callers naturally get. The object factories for both schemas create these classes with their parameterless constructors, so filling the value afterwards is an ordinary next step. Whoever keeps the result in a variable of the concrete type meets the exception on the first plain number, with nothing at compile time to warn them.

The direct cure is to declare setValue(double) in each nested class and have it call base.setValue(d), a setter the constructor taking a double already relies on. Both overloads then live at the same level and the exact match wins. With setValue(0.5) the new lines pass 0.5 straight to the base setter, with no boxing and no cast. An int literal benefits too: for setValue(1), conversion to double is preferred over conversion to object, so the base receives 1.0, where today the boxed int fails the cast.

I mark the overload as new and virtual. The base already has a setter with this signature, so hiding it should be stated openly. The base setter is probably virtual, but I would have to check that before writing override, and new is correct either way. Code that holds the object as a plain DOUBLE still calls the base member, which is harmless because my overload does nothing except forward to it. Keeping it virtual matches setValue(object) next to it and leaves room for a subclass.

I could instead repair only setValue(object) and let numbers keep arriving boxed. That would rescue 0.5, but every other numeric type would need its own unboxing branch, since a boxed int cannot be unboxed as a double. The compiler already knows those conversions when a double overload is present. Asking callers to cast to the interface first is no better, because it leaves the trap in place and relies on everyone knowing about it.

The object overload still needs attention for values that are untyped in the caller's own code. If a variable of type object holds 0.5, overload choice cannot help, and even a call through the interface reaches the cast and throws. The interface promises value access from an untyped object, and a double is the very thing this type stores, so I let setValue(object) recognise a boxed double and hand the unboxed number to the base. For that input the present lines throw, while the new ones store 0.5.

There is a second boxed form to consider. This code works with Java library types, and a number coming from Java code as an object is a java.lang.Double rather than a System.Double. I test for it separately and read it with doubleValue(). I stop at Double and do not accept java.lang.Number in general, because silently turning other number classes into an angle is a wider promise than the interface makes. A boxed int, a decimal or a string held as object therefore still falls through to the cast and fails with the same exception type as today.

The last branch keeps the cast exactly as it stands. A DOUBLE argument matches neither number test and follows the same path as before, and that includes the copy that clone passes in. A null reference matches neither test either, so it is still cast and forwarded to the base setter, with whatever result the base gives it now. I see no need for a separate DOUBLE overload, since setValue(object) already delivers such an argument to the right base setter.

The two schema classes have the same setter body, so both need the same treatment; mending only one would make the behaviour depend on the schema release. Three comments also stop being true and have to follow. The summary says only setValue(object) is declared in the nested classes, and the remarks on the interface member and on setValue(object) in Ifc2x3 say every type other than DOUBLE fails. I want the summary to explain why the double overload has to sit there, because it looks redundant and someone could otherwise tidy it away.

Tests should use variables of the concrete types, since going through the interface would hide the first fault. For each schema class I would check that setValue(0.5) makes getValue return 0.5, that setValue(1) gives 1.0, and that an object holding either boxed form of 0.5 is stored. Next to those belong a DOUBLE argument, a clone that keeps its value and its concrete type, and a string or boxed int passed as object that still raises InvalidCastException and leaves the earlier value alone.

@@ -11,15 +11,19 @@
 {
 	/// <summary>
 	/// The interface covers only value access, so any holder can be set from a raw double, a DOUBLE
-	/// or an untyped object. The nested classes declare only setValue(object), so setValue(double),
-	/// setValue(DOUBLE) and getValue are met by members they inherit from DOUBLE.
+	/// or an untyped object. The nested classes declare setValue(object) and setValue(double), while
+	/// setValue(DOUBLE) and getValue are met by members they inherit from DOUBLE. setValue(double)
+	/// has to stand beside setValue(object): C# tries the members of the nested class before those
+	/// of its base, so with setValue(object) alone a plain number passed to a variable of the
+	/// nested type would be boxed and would never reach the base overload.
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {"com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface"})]
 	[global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
 	public interface IfcSolidAngleMeasure : global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface
 	{
-		// Implementations cast the argument to DOUBLE rather than converting it, so an argument of
-		// any other type fails with an invalid-cast exception.
+		// Implementations accept a DOUBLE, a boxed double or a java.lang.Double. An argument of any
+		// other type, for example a boxed int or a string, is not converted and fails with an
+		// invalid-cast exception.
 		void setValue(object obj);
 		
 		double getValue();
@@ -60,14 +64,34 @@
 				base.setValue(d);
 			}
 			
-			// The cast lets clone hand the object-typed result of base.clone() straight in. If the
-			// argument is not a DOUBLE, an InvalidCastException is thrown before the base setter
-			// runs.
+			// Takes a plain number from callers that hold the nested type itself. It hides the base
+			// setter of the same signature and only forwards to it.
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+			
+			// A double may arrive boxed as a .NET double or as a java.lang.Double, and both are
+			// unwrapped. The cast lets clone hand the object-typed result of base.clone() straight
+			// in. If the argument is none of these, an InvalidCastException is thrown before the
+			// base setter runs.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 179, 110})]
 			public virtual void setValue(object obj)
 			{
-				base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+				if (obj is double)
+				{
+					base.setValue((double) obj);
+				}
+				else if (obj is global::java.lang.Double)
+				{
+					base.setValue(((global::java.lang.Double) obj).doubleValue());
+				}
+				else
+				{
+					base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+				}
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,11 +173,31 @@
 				base.setValue(d);
 			}
 			
+			// As in Ifc2x3, a plain number needs its own overload here, or C# would box it and pick
+			// setValue(object).
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+			
+			// Unwraps both boxed forms of a double and casts everything else to DOUBLE.
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {27, 110})]
 			public virtual void setValue(object obj)
 			{
-				base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+				if (obj is double)
+				{
+					base.setValue((double) obj);
+				}
+				else if (obj is global::java.lang.Double)
+				{
+					base.setValue(((global::java.lang.Double) obj).doubleValue());
+				}
+				else
+				{
+					base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+				}
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
